A cow's pathing follows its Chronos timeline, but its attack does not. When the timeline is slowed or stopped, the cow crawls or stands still until it is in range, then winds up, dashes and recovers at full normal speed. That makes slow motion useless against the very moment the player wants to dodge. Please let individual cows be set up so that the wind-up, the dash and the recovery all run on their own timeline too. Cows that are not set up this way must attack exactly as they do today, with the same timings.

The class comment says the cow's pathing step comes from the Chronos timeline's deltaTime every frame. The attack lives by another clock. Wait_Time_one yields a WaitForSeconds of one second, turns the collider into a trigger, and starts a DOMove lasting 0.5. When that tween completes, Wait_Time yields another WaitForSeconds of one second before making the collider solid again. None of those three steps asks the timeline anything, so slowing one cow's timeline slows its walk and leaves its attack alone.

Take a timeline at half speed and frames of 0.1 seconds, so timeline.deltaTime is 0.05. Today the wind-up takes about 1 second, the dash 0.5 and the recovery 1, which is 2.5 seconds in all, the same as at full speed. With the attack on the timeline, each frame counts for only 0.05, so the steps take about 2, 1 and 2 seconds, or 5 in total. With the timeline stopped, the present attack still plays through, while the timeline version holds wherever it is until time moves again.

I want this to be a choice per cow, not a new rule for all of them. Changing the pace of every attack would alter the balance of any scene that already slows its enemies. A public bool beside the other attack flags fits how this class is configured, and it defaults to false. The combat host that creates a Cow and assigns its boxcoll sets nothing about attack timing, so it keeps the one-second waits and the tween it gets now.

For the off case I keep the existing yields and the existing DOMove in place and branch around them. I could route both modes through a single wait helper, but then the default path would go through a nested coroutine, and I would have to argue that its timing is unchanged. With a plain if and else, the default visibly still yields the same WaitForSeconds and starts the same tween with the same completion callback.

For the on case, a small coroutine adds up timeline.deltaTime until the requested number of seconds has passed. Both waits use it with the same one second they have now. It yields before it reads the step, so the frame in which the wait begins is not counted. Like any frame-based wait it can overshoot by part of a frame, which does not matter for a wait this long.

The dash is the harder part. One route is to keep the tween and adjust its time scale every frame, but that multiplies the timeline's rate by whatever time the tween already runs on, and the two need not agree. Moving the cow directly from timeline.deltaTime keeps one source of time for the whole attack, the same one the pathing uses. The price is that I have to supply the easing myself. The DOMove sets no ease, so it presumably uses the library's default, which starts fast and slows towards the end. I use the matching quadratic curve so the two modes feel alike.

As an example, take a dash from x 0 to x 4. Once 0.25 of its 0.5 timeline seconds have passed, the remaining share is 0.5, the eased progress is 1 minus 0.25, or 0.75, and the cow is at x 3. At 0.5 seconds the progress reaches 1 and the cow is at x 4. Clamping the progress means a long last frame cannot carry it past that point. The target is read once, when the dash starts, so a player who steps aside is still not followed.

Rather than setting an absolute position each frame, I add only that frame's share of the way. A hit during the dash probably moves the cow too, and writing an absolute position would erase that push on the next frame, even with the timeline stopped. With shares, a stopped timeline adds nothing and the cow stays where something else has put it. The consequence is that a cow pushed mid-dash can finish away from the target, which seems right for a cow that was just hit.

A rewinding Chronos timeline can hand out a negative deltaTime. Left alone, that would make the waits longer and send the dash backwards. I floor the step at zero in both places, so rewinding pauses the attack instead of undoing it. The recovery is started after the dash in both modes, so the collider and the flags are restored by the same code either way.

Tests should pin down both sides. With the option off, the collider should become a trigger one second after the attack starts, whatever the timeline does. With it on at half speed, that should take about two seconds, the dash about one, and the collider should be solid again about two seconds later. A stopped timeline should hold the cow in whichever step it has reached, and an undisturbed dash should end where the player stood when it began.

@@ -1,7 +1,8 @@
 /*
  * Drives a cow enemy that follows the player on an A* path, with its pathing step taken from the
  * Chronos timeline's deltaTime each frame. Within 5.1 units it stops, waits one second, turns its
- * box collider into a trigger and dashes to where the player stood. Touching the player during
+ * box collider into a trigger and dashes to where the player stood. The waits and the dash run on
+ * normal game time, or on the timeline when AttOnTimeline is set. Touching the player during
  * that dash damages them, and the collider turns solid again one second after the dash. CanMove
  * and aipath.enabled are switched together, so either both movement and pathing run or neither
  * does. Hits lower Heath, flash the sprite, push the cow back and report to EnemyCtrl, and death
@@ -42,6 +43,10 @@
     public bool CanInjurd=true;
     public bool CandoAtt=true;
     public bool IsAtt;
+    //攻击是否跟随时间轴
+    // When set, the wind-up, the dash and the recovery are measured in timeline seconds, so slowing
+    // or stopping the timeline does the same to the attack.
+    public bool AttOnTimeline;
     //奶牛的移动速度
     public float NowSpeed;
 
@@ -178,7 +183,14 @@
     /// </summary>
     IEnumerator Wait_Time()
     {
-        yield return new WaitForSeconds(1f);
+        if (AttOnTimeline)
+        {
+            yield return StartCoroutine(Wait_Timeline(1f));
+        }
+        else
+        {
+            yield return new WaitForSeconds(1f);
+        }
         boxcoll.isTrigger = false;
         CandoAtt = true;
         CanInjurd = true;
@@ -188,16 +200,30 @@
         aipath.enabled = true;
     }
     /// <summary>
-    /// This is the first step of the attack. After one second the collider becomes a trigger so
-    /// that OnTriggerEnter2D fires on contact, and then the dash begins.
+    /// This is the first step of the attack. After one second, of game time or of timeline time,
+    /// the collider becomes a trigger so that OnTriggerEnter2D fires on contact, and then the dash
+    /// begins.
     /// </summary>
     IEnumerator Wait_Time_one()
     {
-        yield return new WaitForSeconds(1f);
+        if (AttOnTimeline)
+        {
+            yield return StartCoroutine(Wait_Timeline(1f));
+        }
+        else
+        {
+            yield return new WaitForSeconds(1f);
+        }
         boxcoll.isTrigger = true;
         animator.SetTrigger("Att");
-        // The dash target is the player's position when the tween starts, so a player who moves
+        // The dash target is the player's position when the dash starts, so a player who moves
         // away is not followed.
+        if (AttOnTimeline)
+        {
+            yield return StartCoroutine(Dash_Timeline(Playerobj.transform.position, 0.5f));
+            StartCoroutine(Wait_Time());
+            yield break;
+        }
         transform.DOMove(Playerobj.transform.position, 0.5f).OnComplete(() =>
         {
             StartCoroutine(Wait_Time());
@@ -208,6 +234,38 @@
     {
         CanMove = true;
         aipath.enabled = true;
+    }
+    /// <summary>
+    /// Waits until the given number of seconds has passed on the timeline.
+    /// </summary>
+    IEnumerator Wait_Timeline(float seconds)
+    {
+        float passed = 0f;
+        while (passed < seconds)
+        {
+            yield return null;
+            // A rewinding timeline gives a negative step; it only pauses the wait.
+            passed += Mathf.Max(0f, timeline.deltaTime);
+        }
+    }
+    /// <summary>
+    /// Dashes to the target in the given number of timeline seconds, slowing towards the end.
+    /// </summary>
+    IEnumerator Dash_Timeline(Vector3 target, float seconds)
+    {
+        Vector3 way = target - transform.position;
+        float passed = 0f;
+        float done = 0f;
+        while (passed < seconds)
+        {
+            yield return null;
+            passed += Mathf.Max(0f, timeline.deltaTime);
+            float left = 1f - Mathf.Clamp01(passed / seconds);
+            float now = 1f - left * left;
+            // Only this frame's share is added, so a push during the dash is not undone.
+            transform.position += way * (now - done);
+            done = now;
+        }
     }
     public void Destory_Enemy()
     {
